On the lottery result panel, the player has to turn over every card separately. In a draw that can be repeated, most cards also need several clicks each before they turn, so a player who draws many times does a lot of tapping just to reach the buttons.

Let the player press and hold any card for at least half a second and, on release, turn over all cards that are still face down, one shortly after another, whatever their quality. This should work in every kind of draw. A shorter click must behave exactly as it does now.

`CardHandler` is the only way to open a card today, and it works on the one card that was clicked. When `result.needAgain` is set and the card's quality is not 6, it compares the entry in `tempCardQuality` with the real quality. While the two differ, a click only raises the entry by one and returns. The flip happens on the click that finds them equal. That stepping is a pleasant tease for one draw, but it is tedious for someone who repeats draws.

A concrete case shows the cost. Take a repeatable draw of three cards, all of quality 3 and with different data ids. Each entry starts at 1, so a card takes one click to reach 2, one to reach 3 and one to flip. That is nine clicks before `openedCount` reaches `totalCount`. The handler does not look at how long the card was pressed, so holding a card for 0.6 seconds today only raises its entry from 1 to 2, the same as a quick tap.

I choose a hold as the gesture. A double click is the obvious alternative, but it collides with the stepping: a player who taps a card quickly to raise its quality would trigger it by accident. A separate button would need a new public field and an object assigned in the prefab, which is more than this class can do alone. A long press has no meaning of its own yet, so it is free to use.

The duration can be measured with the `UIEventListener` that the cards already use. `onPress` reports when a card goes down, and `PressHandler` stores the card in `pressedCard` and the time in `pressStartTime`. The decision is then made in `CardHandler`, when the click arrives. A timer that fired while the finger was still down would also have to be cancelled on an early release, and the click that follows would have to be swallowed. Deciding on the click avoids both problems, at the price that nothing moves until the player lets go.

I use `Time.realtimeSinceStartup` so that a changed time scale does not alter how long half a second feels. The comparison is `>=` against `HoldOpenTime`, so a hold of exactly 0.5 seconds counts and one of 0.49 does not. I also require `pressedCard == go`. If two fingers press two cards, the stored time belongs to the card pressed last, and the other card's click should not borrow it. Clearing `pressedCard` on each click means that a click raised without a press is treated as a short one, which keeps the current result for it.

The second half of `CardHandler` is the flip itself: it disables the collider, runs the tween and raises the count. Both paths need it, so it becomes `FlipCard`, which takes the card object and a delay. Copying the tween with its callbacks into a second method would be worse, because the quality sounds and effects would then have to be kept in step by hand. `FlipCard` and `CardHandler` both need the `CardData` behind a card, so the parsing of the object name moves into `GetCardData`. The comment beside `trans.name` has to name that method now.

With the same three cards held for 0.6 seconds, `CardHandler` goes to `FlipAllCards` and never reaches the stepping. The three cards get delays of 0, 0.15 and 0.3 seconds. Each turn lasts 0.4 seconds, so the last one ends about 0.7 seconds after the release. One gesture replaces nine clicks. A click of 0.2 seconds on the first card still raises its entry from 1 to 2 and leaves the others alone.

`FlipAllCards` must not touch every card blindly. A draw may use fewer than three cards, so an inactive card has to be skipped: flipping it would raise `openedCount` for a card that is not in the result. A card with a disabled collider is skipped too. Either it has been flipped already, and a second flip would count it twice, or it is still scaling in and is not ready to be shown. In that last case the player opens the remaining card with another click or hold.

Two smaller effects need a decision. The `FAPAI3` sound moves out of the flip and into the callers, so a hold plays it once at the start, whereas three copies in the same frame would probably just sound louder. For a short click the sound still plays at the moment the flip begins. The flash object is restarted on each card that a hold turns over, so those cards get the same highlight as a clicked one.

The back of a held card is not moved to its real quality before it turns. A card of quality 6 already flips on its first click without any stepping, so turning straight from the back that is showing fits the panel's present behaviour. The entries in `tempCardQuality` also stay as they are, because a flipped card no longer reads them.

The count needs care because of the delay. `openedCount` rises when `FlipCard` is called, so after a hold it reaches `totalCount` at once, and the buttons appear while the later cards are still waiting to turn. They already appear before the last turn has finished, since the count does not wait for the tween. I keep that rule and correct the comment, which would otherwise claim that the flip has started. The comment on the stepping should also say that only short clicks arrive there.

A test should pin down the boundary on both sides: a click of 0.2 seconds changes one entry or flips one card, and a hold of 0.6 seconds flips all that remain. It should also hold a card after another has been opened by clicks and check that `openedCount` ends exactly at `totalCount`. A draw of one card is worth including, because there the two unused cards must stay untouched. `CardProxy` probably needs no attention, since it fills `LotteryResult`, whose fields do not change.

@@ -4,8 +4,9 @@
  * ResetWindow, which lays out one to three cards from the LotteryResult in WindowData and scales
  * each one in through InitCard. Clicking a card goes to CardHandler. When needAgain is set, the
  * card first steps its back frame up one quality per click and only flips once it reaches the real
- * quality. When every card is open, BtnOk and BtnAgain appear, and DoAgain shrinks the cards away
- * before asking CardProxy for a new draw.
+ * quality. Holding a card for HoldOpenTime before releasing it skips the stepping and flips every
+ * card still face down. When every card is open, BtnOk and BtnAgain appear, and DoAgain shrinks
+ * the cards away before asking CardProxy for a new draw.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -42,6 +43,16 @@
     private Quaternion card1Rot;
     private Vector3 card2Pos;
     private Quaternion card2Rot;
+    /// <summary>
+    /// Seconds a card must be held for its release to flip every card still face down.
+    /// </summary>
+    private const float HoldOpenTime = 0.5f;
+    /// <summary>
+    /// The card pressed last and the time of that press; CardHandler clears pressedCard on each
+    /// click.
+    /// </summary>
+    private GameObject pressedCard;
+    private float pressStartTime;
 
     public override void InitWindowOnAwake()
     {
@@ -117,7 +128,7 @@
     private void InitCard(Transform trans, float delay, int index)
     {
         LotteryResult result = this.WindowData as LotteryResult;
-        // CardHandler parses the index back out of this name, so it must stay "card_" followed by
+        // GetCardData parses the index back out of this name, so it must stay "card_" followed by
         // the result index.
         trans.name = string.Format("card_{0}", index);
         CardResult info = result.resultList[index];
@@ -159,20 +170,47 @@
         UIEventListener.Get(card1.gameObject).onClick += CardHandler;
         UIEventListener.Get(card2.gameObject).onClick += CardHandler;
         UIEventListener.Get(card3.gameObject).onClick += CardHandler;
-    }
+        UIEventListener.Get(card1.gameObject).onPress += PressHandler;
+        UIEventListener.Get(card2.gameObject).onPress += PressHandler;
+        UIEventListener.Get(card3.gameObject).onPress += PressHandler;
+    }
+
+    private void PressHandler(GameObject go, bool isPressed)
+    {
+        if (isPressed)
+        {
+            pressedCard = go;
+            pressStartTime = Time.realtimeSinceStartup;
+        }
+    }
+
     /// <summary>
     /// Example: "card_2".Split('_')[1] is "2", so index 2.
     /// </summary>
+    private CardData GetCardData(GameObject go)
+    {
+        LotteryResult result = (LotteryResult)this.WindowData;
+        int index = int.Parse(go.name.Split('_')[1]);
+        CardInfo info = result.resultList[index];
+        return GlobalFunctions.GetProxy<CardProxy>().GetData(info.configId);
+    }
+
     private void CardHandler(GameObject go)
     {
         SoundManager.GetInstance().PlaySound(SoundType.FAPAI);
+        // A click without a press on this same card counts as a short one.
+        bool held = pressedCard == go && Time.realtimeSinceStartup - pressStartTime >= HoldOpenTime;
+        pressedCard = null;
+        if (held)
+        {
+            FlipAllCards();
+            return;
+        }
+
         LotteryResult result = (LotteryResult)this.WindowData;
         Transform back = go.transform.GetChild(0);
-        Transform card = go.transform.GetChild(1);
         Transform flash = go.transform.GetChild(2);
-        int index = int.Parse(go.name.Split('_')[1]);
-        CardInfo info = result.resultList[index];
-        CardData carddata = GlobalFunctions.GetProxy<CardProxy>().GetData(info.configId);
+        CardData carddata = GetCardData(go);
 
         int key = 0;
         // When no entry exists, key stays 0.
@@ -183,7 +221,8 @@
 
         // Example for a quality-3 card with needAgain: the entry starts at 1. The first click
         // raises it to 2, the second to 3, and the third finds key equal to quality and flips the
-        // card. Quality 6 skips the stepping and flips on the first click.
+        // card. Quality 6 skips the stepping and flips on the first click. Only short clicks get
+        // here, because a held one has already gone to FlipAllCards.
         if (key != carddata.quality && result.needAgain && carddata.quality != 6)
         {
             tempCardQuality[carddata.id]++;
@@ -191,13 +230,44 @@
             SoundManager.GetInstance().PlaySound(SoundType.FANPAIBM);
             return;
         }
+        SoundManager.GetInstance().PlaySound(SoundType.FAPAI3);
+        FlipCard(go, 0);
+    }
+
+    /// <summary>
+    /// Flips every card still face down, each 0.15 seconds after the one before.
+    /// </summary>
+    private void FlipAllCards()
+    {
+        SoundManager.GetInstance().PlaySound(SoundType.FAPAI3);
+        float delay = 0;
+        foreach (Transform trans in new Transform[] { card1, card2, card3 })
+        {
+            // An inactive card is not part of this draw, and a card whose collider is off is
+            // either flipped already or still scaling in.
+            if (!trans.gameObject.activeSelf || !trans.GetComponent<BoxCollider2D>().enabled)
+            {
+                continue;
+            }
+            GameObject flash = trans.GetChild(2).gameObject;
+            flash.SetActive(false);
+            flash.SetActive(true);
+            FlipCard(trans.gameObject, delay);
+            delay += 0.15f;
+        }
+    }
+
+    private void FlipCard(GameObject go, float delay)
+    {
+        Transform back = go.transform.GetChild(0);
+        Transform card = go.transform.GetChild(1);
+        CardData carddata = GetCardData(go);
         // Disabling the collider stops a second flip of the same card. This is why openedCount
         // counts each card only once.
         go.GetComponent<BoxCollider2D>().enabled = false;
-        SoundManager.GetInstance().PlaySound(SoundType.FAPAI3);
         // Scaling x from 1 to -1 mirrors the card. Once x drops below 0.05 (edge-on), the face is
         // swapped in for the back, so the swap happens mid-turn.
-        go.transform.DOScale(new Vector3(-1, 1, 1), 0.4f)
+        go.transform.DOScale(new Vector3(-1, 1, 1), 0.4f).SetDelay(delay)
             .OnUpdate(() =>
             {
                 if (go.transform.localScale.x < 0.05)
@@ -226,7 +296,8 @@
                 }
                 card.GetComponent<LotteryResultCard>().PlayLastStarEffect();
             });
-        // The count rises as soon as the flip starts, not when the tween ends.
+        // The count rises as soon as the flip is requested, before any delay, not when the tween
+        // ends.
         openedCount++;
         if (openedCount >= totalCount)
         {
